A finished minimization tells the caller very little. Minimize returns true when the value has settled, but also when the pass limit cuts the run short or when the value turns into NaN or infinity. When something throws inside a step, it returns false and the exception is lost. The pass limit itself is fixed. I want callers to be able to read why the last run ended, including the caught exception, and to set the pass limit, which an exemplar should carry along. Return values, results and the default number of passes must stay as they are.

Minimize answers with a single bool, and that bool carries less than it appears to. It is false only when the catch block is reached. Every other way out of the loop ends at the same return true, so a caller who gets true knows that nothing was caught, and nothing more. For a numerical routine the interesting question is whether the point in Result can be trusted as a minimum, and the present code works that out in its loop condition and then throws the answer away.

The loop condition is where the meanings get mixed. It continues while m_niter is 1, or while the change between f and fold is above Math.Abs(f)*m_eps and m_niter is still at most m_maxiter. When that expression turns false, it may be because the change is small or because the passes ran out, and the code after it cannot tell which. A break on iflag 0 is a third exit to the same place.

There is a fourth case hiding in the comparison. If f is NaN, then Math.Abs(f-fold) is NaN, and any "greater than" test with NaN is false, so the loop stops exactly as it would for a settled value. Infinity behaves alike: with fold at 3 and f at positive infinity, both sides are infinite, the left is not above the right, and the loop ends. In both cases Minimize returns true today.

The catch block loses information too. It has no exception variable, so a failure in the L_BFGS step, in validation or in evaluating the new point all become the same false. Whoever calls this has to rerun under a debugger to learn what went wrong. Keeping the exception object next to the reason costs one field and leaves the rule that Minimize returns false in that case.

The shape I settle on is an enum, LBFGSTermination, with one member per way of ending, plus a Termination property, a Failure property for the caught exception, and a MaxIterations property over the existing m_maxiter field. A richer return type would say the same, but Minimize is an interface member and its signature cannot move. Returning false at the pass limit is the other tempting route, yet it would turn runs that succeed today into failures for callers who are content with the last point.

I also keep the new members on the class and off IRealFunctionMinimizer. Other minimizers probably implement that interface, and they would all have to grow the same members. The probit discrete model holds this class in a field typed as the interface and constructs it without arguments, so it goes on compiling and gets the same behaviour. Code that wants the reason can hold the concrete type.

Inside the loop I let the reason drive the exit. Minimize sets m_termination to None at the start, each pass may set it, and the loop runs while it is still None. That way the decision to stop and the report of why it stopped are the same assignment and cannot drift apart. Recomputing the reason after the loop from f, fold and m_niter would also work, but it would state the conditions twice.

Exposing m_maxiter forces a decision about its meaning. With the field at 100 and the test m_niter <= m_maxiter made after the increment, the loop really allows 101 passes, as the comment there admits. Publishing a property whose value of 100 means 101 would be a trap. So the field defaults to 101 and the test becomes m_niter >= m_maxiter, which makes the number exact and still stops the default run after the same pass. A limit of 1 now means one pass, and since a pass is always completed before the check, anything lower acts as 1.

Two ordinary inputs show the effect. With f at 10, fold at 10.0000005 and the default criterion of 1E-7, the change is about 5e-7 and the threshold is 1e-6. The present loop stops and returns true; the new one stops at the same pass, returns true and reports ValueChange. Now take values that halve on every pass, with iflag never coming back as 0. The change always equals f itself, far above f times 1E-7, so both forms run 101 passes and return true, but the new one reports IterationLimit.

For the non-finite case, take a second pass with fold at 3 and f at NaN. Today the loop ends with true. The new code ends at the same pass with true and reports ValueNotFinite, because the change is NaN. This is why I write the test as a negated "greater than": turning it into "less than or equal" would let NaN slip through and keep the loop running. If only fold is infinite and f is finite, the change is infinite and above the threshold, so the loop carries on, as it does now.

The order of the two checks matters when they meet. If the last permitted pass also satisfies the value test, I want the value outcome reported, since the run did settle. So the pass limit is considered only when the reason is still None. On the first pass the value test is skipped, because fold is then only its initial 0 and comparing against it says nothing.

A few exits need care. The iflag 0 branch records RoutineFinished after its Evaluate call, so an exception from that call still ends up as Failed. A start with no parameters gets its own member, NoParameters, since nothing was minimized. If an exception escapes Minimize from outside the try block, the reason stays None and Failure stays null; both are reset on entry, so a second run never shows leftovers from the first. The existing choice to evaluate a point outside the domain stays as it is, which means ValueChange speaks about the values and does not vouch for the domain.

Exemplar today copies only m_eps and lets the other settings fall back to their defaults. The pass limit is a stopping rule of the same sort as the convergence criterion, and an exemplar that quietly returned to the default limit would surprise whoever set it. I copy it as well and adjust the comment, leaving XTol, GTol and the correction count alone. For an instance with the default limit this makes no difference.

Tests should pin each reason with a small function: one that settles, one whose values keep halving, one that yields NaN, one whose Evaluate throws, and one without parameters. The halving case should check that the default run still gives an NIter of 101 and returns true, and that a limit of 5 gives 5. The throwing case should check that Minimize returns false and that Failure is the very exception thrown, followed by a good run on the same instance that leaves Failure null. A last one should check that Exemplar keeps a changed limit.

@@ -2,14 +2,35 @@
  * Minimizes a real function with an L_BFGS step routine. Each pass reads the value at m_fmin and
  * its gradient, then lets Fn update x and iflag. It then re-evaluates the function at the new x,
  * which becomes the next m_fmin. The loop ends when Fn returns iflag 0, when the relative change
- * in value drops to ConvergenceCriterion or below, when the pass limit is passed, or when an
- * exception makes Minimize return false.
+ * in value drops to ConvergenceCriterion or below or cannot be compared, when MaxIterations passes
+ * are made, or when an exception makes Minimize return false. Termination tells which it was.
  */
 using System;
 using CylaTec.Maths;
 
 namespace CylaTec.Maths.RealFunctions.LBFGS
 {
+	/// <summary>
+	/// The reason why the last call of LBFGSMinimizer.Minimize ended
+	/// </summary>
+	public enum LBFGSTermination
+	{
+		/// <summary>Minimize has not been called, or an exception escaped from it</summary>
+		None,
+		/// <summary>The start instance has no parameters</summary>
+		NoParameters,
+		/// <summary>The L_BFGS routine returned iflag 0</summary>
+		RoutineFinished,
+		/// <summary>The relative change in value met ConvergenceCriterion</summary>
+		ValueChange,
+		/// <summary>The change in value is NaN or infinite and cannot be judged</summary>
+		ValueNotFinite,
+		/// <summary>MaxIterations passes were made and the value was still changing</summary>
+		IterationLimit,
+		/// <summary>An exception was caught; Failure holds it</summary>
+		Failed
+	}
+
 	public class LBFGSMinimizer : IRealFunctionMinimizer
 	{
 		public double XTol
@@ -29,10 +50,37 @@
 			get { return m_niter;}
 		}
 
+		/// <summary>
+		/// The largest number of passes in one run; values below 1 act as 1
+		/// </summary>
+		public int MaxIterations
+		{
+			get { return m_maxiter;}
+			set { m_maxiter = value;}
+		}
+
+		/// <summary>
+		/// Why the last run ended. Minimize returns true for every reason but Failed.
+		/// </summary>
+		public LBFGSTermination Termination
+		{
+			get { return m_termination;}
+		}
+
+		/// <summary>
+		/// The exception that made the last run return false, otherwise null
+		/// </summary>
+		public Exception Failure
+		{
+			get { return m_failure;}
+		}
+
 		#region IRealFunctionMinimizer Members
 
 		public bool Minimize(IRealFunction function, IRealFunctionInstance start)
 		{
+			m_termination = LBFGSTermination.None;
+			m_failure = null;
 			m_fn = function;
 			m_fmin = start;
 			IRParametersSet par = m_fmin.Parameters;
@@ -40,7 +88,10 @@
 			// With no parameters, the start instance is the result and the function is never
 			// evaluated.
 			if (n == 0)
+			{
+				m_termination = LBFGSTermination.NoParameters;
 				return true;
+			}
 			double[] x = new double[n];
 			for (int i = 0; i < n; i++)
 				x[i] = par[i];
@@ -69,6 +120,7 @@
 					if (iflag == 0)
 					{
 						m_fmin = m_fn.Evaluate(rpar);
+						m_termination = LBFGSTermination.RoutineFinished;
 						break;
 					}
 					// A point outside the function's domain is still evaluated, but iflag is reset
@@ -79,20 +131,32 @@
 
 					m_fmin = m_fn.Evaluate(rpar);
 				}
-				catch
+				catch (Exception e)
 				{//error happens during the minimization
+					m_failure = e;
+					m_termination = LBFGSTermination.Failed;
 					return false;
 				}
 				m_niter++;
+
+				// The first pass has no earlier value to compare with, fold is still 0 there.
+				// Stopping example: f = 10 and fold = 10.0000005 differ by 5e-7, which is not
+				// above 10*1e-7, so the loop stops. The test is negated so that NaN stops it too.
+				double change = Math.Abs(f-fold);
+				if (m_niter > 1 && !(change > Math.Abs(f)*m_eps))
+				{
+					if (double.IsNaN(change) || double.IsInfinity(change))
+						m_termination = LBFGSTermination.ValueNotFinite;
+					else
+						m_termination = LBFGSTermination.ValueChange;
+				}
+				// A value that settles on the last permitted pass counts as settled.
+				if (m_termination == LBFGSTermination.None && m_niter >= m_maxiter)
+					m_termination = LBFGSTermination.IterationLimit;
 			}
-			// The m_niter == 1 test forces a second pass, because the first comparison is against
-			// fold = 0. Stopping example: f = 10 and fold = 10.0000005 differ by 5e-7, which is
-			// not above 10*1e-7, so the loop stops. With m_maxiter 100 there are at most 101
-			// passes.
-			while (m_niter == 1 || (Math.Abs(f-fold) > Math.Abs(f)*m_eps
-				&& m_niter <= m_maxiter));
-
-			// Returns true when the loop ends without an error.
+			while (m_termination == LBFGSTermination.None);
+
+			// Returns true when the loop ends without an error, at the pass limit as well.
 			return true;
 		}
 
@@ -104,9 +168,10 @@
 		public IRealFunctionMinimizer Exemplar()
 		{
 			LBFGSMinimizer	tm = new LBFGSMinimizer();
-			// Only the convergence criterion is copied; XTol, GTol and the correction count go
-			// back to their defaults.
+			// Only the convergence criterion and the pass limit are copied; XTol, GTol and the
+			// correction count go back to their defaults.
 			tm.m_eps = this.m_eps;
+			tm.m_maxiter = this.m_maxiter;
 			return tm;
 		}
 		/// <summary>
@@ -127,7 +192,9 @@
 		#region Private stuff
 		private double m_xtol = 1E-9;
 		private double m_gtol = 1E-5;
-		private int m_maxiter = 100;
+		private int m_maxiter = 101;
+		private LBFGSTermination m_termination = LBFGSTermination.None;
+		private Exception m_failure;
 		private L_BFGS m_lbfgs = new L_BFGS();
 		private double m_eps = 1E-7;
 		private int m_m = 7;
